The reachability test flood-fills each generated map by pushing every neighbour onto the queue, walls and already-visited tiles included, and only filters them when they come back out. Across many generated maps that means about four queue entries for every open tile. The fill should visit each open tile once and give exactly the same reached set, so the seeded loop stays cheap.

In ExitAndEveryPlacedObjectAreReachableFromTheSpawn, the flood fill seeds a Queue<int> with the PlayerSpawn tiles and then loops. It dequeues an index and only then checks the bounds, the reached flag and whether the tile is open. After marking the tile, it pushes all of its neighbours without looking at them. The left and right neighbours are skipped only at the row edges, because of the i % 30 tests. So every open tile pushes up to four entries. Every wall next to the open area is pushed once from each open neighbour. Every open tile is pushed again by each neighbour that reaches it before it is dequeued. Most dequeues just hit the continue. This runs once per map in a loop of twenty maps, so the waste is multiplied by twenty.

I want each tile tested before it goes into the queue and marked reached right away. Then nothing is queued twice and no wall is ever queued. A small static helper does the test-mark-enqueue step. It keeps the same condition the loop uses now: index inside the array, not already reached, tile value 0. The seeds go through the same helper, so a spawn that sits on a wall or outside the array is dropped just as before. The body of the loop shrinks to four calls under the same row-edge guards. I could have kept the check after the dequeue and only deduplicated. But then walls would still be queued, and marking on enqueue is the standard fix for this. I use a private static method and not another lambda like tileOf, because it needs no captured state and does not allocate a closure for each map.

The reached set must not change, because both later assertions read it. These are the per-object check and the exit-adjacency check. A tile is reached under the new code exactly when it is open and connected to a valid spawn tile through in-bounds steps. The steps are ±1 within a row, with the same i % 30 guards, and ±30. That is the same condition the old loop applied when it dequeued, so the set is the same. Only the order in which tiles are marked changes, and nothing reads that order. The exit check and the objects assertion stay as they are.

As an example, take a spawn at tile 31 (column 1, row 1) whose connected open area is the full 28 by 18 interior, 504 tiles. The old loop dequeues the seed plus four pushes from each of the 504 reached tiles, which is 2017 entries, to mark 504 tiles. The new loop queues exactly 504. For a spawn that lands on a wall tile, the old loop dequeues it once and stops. The new helper rejects it before it is queued. Either way nothing is reached, and the Assert.All on objects fails with the same message.

No other test or caller uses this flood fill, so there are no names to keep. The helper is private to the test class. The check that matters is that all twenty seeded maps still pass under InitState(1). They should, because the assertions and the reached set are unchanged.

@@ -44,16 +44,16 @@
 			Assert.Contains(objects, o => (string)o.Attribute("type") == "AnimalSpawner" && o.ToString().Contains("\"SpawnsTargetAnimal\" value=\"true\""));
 
 			bool[] reached = new bool[tiles.Length];
-			Queue<int> open = new Queue<int>(objects.Where(o => (string)o.Attribute("type") == "PlayerSpawn").Select(tileOf));
+			Queue<int> open = new Queue<int>(tiles.Length);
+			foreach (int start in objects.Where(o => (string)o.Attribute("type") == "PlayerSpawn").Select(tileOf))
+				Reach(start, tiles, reached, open);
 			while (open.Count > 0)
 			{
 				int i = open.Dequeue();
-				if (i < 0 || i >= tiles.Length || reached[i] || tiles[i] != 0) continue;
-				reached[i] = true;
-				if (i % 30 > 0) open.Enqueue(i - 1);
-				if (i % 30 < 29) open.Enqueue(i + 1);
-				open.Enqueue(i - 30);
-				open.Enqueue(i + 30);
+				if (i % 30 > 0) Reach(i - 1, tiles, reached, open);
+				if (i % 30 < 29) Reach(i + 1, tiles, reached, open);
+				Reach(i - 30, tiles, reached, open);
+				Reach(i + 30, tiles, reached, open);
 			}
 
 			Assert.All(objects, o => Assert.True(reached[tileOf(o)], o.ToString()));
@@ -62,4 +62,14 @@
 			Assert.Contains(exits, i => new[] { i - 1, i + 1, i - 30, i + 30 }.Any(j => j >= 0 && j < tiles.Length && reached[j]));
 		}
 	}
+
+	/// <summary>
+	/// Marks an open, unvisited tile as reached and queues it, so each tile enters the flood fill at most once.
+	/// </summary>
+	private static void Reach(int i, int[] tiles, bool[] reached, Queue<int> open)
+	{
+		if (i < 0 || i >= tiles.Length || reached[i] || tiles[i] != 0) return;
+		reached[i] = true;
+		open.Enqueue(i);
+	}
 }
